A column built from a property definition for the web upload view always starts visible, and its width is raised to a fixed minimum of 20 but never held down, so a very wide definition takes as much room as it asks for. Let the caller that builds a column decide whether it starts hidden and which smallest and largest width to accept. A negative smallest width, or a largest width below the smallest, should be refused with an argument exception. Building a column from the definition alone must give exactly what it gives today.

PluginColumnFromBoxProperty takes one argument, the property definition, and settles two matters of presentation by itself. It computes the width as the larger of the definition's width and s_MinimumColumnWidth, and it assigns true to IsVisible. Neither the definition nor the caller has any say in the second, and the caller has no say in the first.

The width rule works in one direction only. With the present Math.Max call a definition width of 12 becomes 20 and a width of 150 stays 150, which is sensible, but a width of 900 also stays 900. For a view that has to fit several columns side by side, one such definition can push the others out of sight. The minimum is a private constant, so a view that wants a narrower or wider floor cannot ask for that either.

A caller can already work around both limits afterwards, since IsVisible and ColumnWidth have setters. But once the factory returns, the original width is gone if it was below 20: a view that accepts 12 gets 20 and has to go back to the definition to learn the real number. Each caller would also repeat the same limiting arithmetic. The factory is the one place that holds the definition's own width, so the choice belongs there.

I add an overload under the same name that takes the definition, the starting visibility, and a minimum and maximum width. The existing one-argument method then forwards to it with true, s_MinimumColumnWidth and int.MaxValue. An upper limit of int.MaxValue changes no int, so the result of the short form is the same number that Math.Max gives today, and the column still starts visible. All the copying from the definition remains in one body, so the two forms cannot drift apart.

Optional parameters on the existing method look shorter, but they would change its signature. Code that passes the method as a delegate, for instance to a projection over a list of definitions, would stop compiling, because a method group conversion does not fill in optional arguments. Keeping the one-argument method as it stands avoids that question entirely. The new form also asks for all of its values at once, which keeps me from adding a two-argument version with an int that could be confused with an index in such a projection.

Another route is to put the limits on the column itself as properties. I decide against it. The Ignore attribute on s_MinimumColumnWidth suggests that the members of this class are probably read by a serializer, and new properties could then turn up in what is sent to the web view. The limits matter only while the column is being built, so plain parameters are enough and the set of properties and fields does not grow. For the same reason the ColumnWidth setter goes on accepting any value, as the comment on the minimum already says.

For the width I apply the minimum first and the maximum second. Take limits of 20 and 400: a definition width of 12 gives 20, 150 stays 150, and 900 gives 400, where the present line returns 900. With a minimum of 0 and the same maximum, 12 stays 12 instead of becoming 20. The limits themselves are accepted widths, so 400 stays 400, and equal limits are legitimate and simply fix the width.

Limits that contradict each other need an answer. With a minimum of 300 and a maximum of 100, the arithmetic would quietly return 100 for every definition and so break the minimum the caller asked for. I would rather refuse that with an ArgumentOutOfRangeException naming the maximum. A negative minimum is refused in the same manner, naming the minimum, because a column cannot have a negative width. The check runs before the definition is read. The short form passes 20 and int.MaxValue, so it can never trip over it.

Visibility is simpler: the value given is assigned where true is assigned now. A column that starts hidden still gets its name, match name, types and sort priority, so the view can show it later through the setter without building it again.

Some comments have to follow. The description at the top should mention the caller's choices, the summary on the minimum should say that 20 applies only when no limits are given, and the worked example beside the width calculation needs an upper limit in it. A short summary on IsVisible tells the reader that a new column may now start hidden.

Tests should pin the short form first: widths of 12, 150 and 900 give 20, 150 and 900, and IsVisible is true. For the long form, the same widths with limits of 20 and 400 should give 20, 150 and 400, with visibility following the argument both ways. Equal limits should pass, while a minimum of -1 and a maximum one below the minimum should each throw with the right parameter name. How easily a BasePropertyDefinition can be built for a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes one column for the web upload view as plain get/set properties, and builds one from a
  * property definition through PluginColumnFromBoxProperty. Columns start visible by default, and
- * the factory copies the definition's name into both Name and MatchName.
+ * the factory copies the definition's name into both Name and MatchName. A caller may also tell
+ * the factory whether the column starts visible and which widths to accept.
  */
 using System.Collections.Generic;
 using System;
@@ -21,8 +22,8 @@
         private int _sortPriority;
 
         /// <summary>
-        /// Lower bound applied to widths taken from a property definition; widths set directly
-        /// through ColumnWidth are not clamped.
+        /// Lower bound applied to widths taken from a property definition when the caller gives no
+        /// limits of its own; widths set directly through ColumnWidth are not clamped.
         /// </summary>
         [Ignore]
         private static readonly int s_MinimumColumnWidth = 20;
@@ -41,6 +42,10 @@
             set => _matchName = value;
         }
 
+        /// <summary>
+        /// Whether the column is shown. True on a new column unless the factory is asked to start
+        /// it hidden.
+        /// </summary>
         public bool IsVisible
         {
             get => _visible;
@@ -77,12 +82,35 @@
             set => _sortPriority = value;
         }
 
+        /// <summary>
+        /// Builds a visible column from a property definition, with the default minimum width and
+        /// no upper limit.
+        /// </summary>
         public static PluginWeb_CustomColumn PluginColumnFromBoxProperty(BasePropertyDefinition property)
         {
+            return PluginColumnFromBoxProperty(property, true, s_MinimumColumnWidth, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds a column from a property definition with the given starting visibility, bringing
+        /// the definition's width within the given limits.
+        /// </summary>
+        /// <param name="property">Definition the column is built from.</param>
+        /// <param name="visible">Whether the column starts visible.</param>
+        /// <param name="minimumWidth">Smallest width accepted; must not be negative.</param>
+        /// <param name="maximumWidth">Largest width accepted; must not be below the minimum.</param>
+        public static PluginWeb_CustomColumn PluginColumnFromBoxProperty(
+            BasePropertyDefinition property,
+            bool visible,
+            int minimumWidth,
+            int maximumWidth)
+        {
+            CheckWidthLimits(minimumWidth, maximumWidth);
+
             var column = new PluginWeb_CustomColumn();
-            // Clamps to at least the minimum: a definition width of 12 gives 20, while 150 stays
-            // 150.
-            column.ColumnWidth = Math.Max(property.GetColumnWidth(), s_MinimumColumnWidth);
+            // Clamps to both limits: with 20 and 400, a definition width of 12 gives 20, 150 stays
+            // 150 and 900 gives 400.
+            column.ColumnWidth = Math.Min(Math.Max(property.GetColumnWidth(), minimumWidth), maximumWidth);
             column.ValueType = property.GetPropertyType();
             column.Name = property.GetName();
             // Converts the definition's asset type flags into a list through AssetTypeExtensions.
@@ -91,10 +119,28 @@
             // Set from the same name as Name, so the two differ only if one is changed later
             // through its setter.
             column.MatchName = property.GetName();
-            column.IsVisible = true;
+            column.IsVisible = visible;
             column.SortPriority = property.GetSortPriority();
             
             return column;
         }
+
+        /// <summary>
+        /// Rejects a negative minimum and a maximum that lies below the minimum.
+        /// </summary>
+        private static void CheckWidthLimits(int minimumWidth, int maximumWidth)
+        {
+            if (minimumWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumWidth), minimumWidth,
+                    "The minimum column width must not be negative.");
+            }
+
+            if (maximumWidth < minimumWidth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumWidth), maximumWidth,
+                    "The maximum column width must not be below the minimum.");
+            }
+        }
     }
 }
